The overlay builds its rows only once the fuben atlas has loaded, and any setData call made before that is silently thrown away. The row then keeps its default text even though the caller supplied a valid id and level, and it stays wrong until someone happens to call again. Let the panel accept data at any time: a description requested before the rows exist should appear as soon as they do, with the newest non-zero level for each id winning. Level 0, unknown ids and calls made after loading should behave as they do now.

setData looks up the zhanfa entry for "id.lvl" first and only then checks whether lblDesc1 exists. While lblDesc1 is null it returns, so the entry it has just fetched is dropped. The class comment says the rows are built only after the fuben atlas finishes loading, so there is a real window in which a correct call has no effect. Nothing tells the caller that this happened, and initUI finishes by setting font sizes without looking back at what was asked for earlier.

Take setData(34, 2) arriving before the atlas does. Today the lookup for "34.2" runs, the guard sees a null lblDesc1 and the method returns. When initUI later creates the labels, the first row shows its default text and stays that way. With the change, the entry is held under 34, and at the end of initUI the first label receives "[31dd65]", the entry's desc and "[-]", which is exactly what the same call gives once the rows exist.

The simplest alternative is to leave this to callers and give them a ready callback or a flag to poll. That pushes the atlas timing onto every caller, when the panel is the only class that knows when its labels appear. Building the labels before the atlas arrives is another route, but it would change how the overlay comes up and split the construction in two. Keeping the request inside the panel leaves the signature of setData alone, and callers probably need no adjustment.

I hold the config entry and not the id and level. The lookup already happens before the guard, so the entry is in hand and a second lookup from initUI would only repeat it. A dictionary keyed by id gives the right rule for repeated calls, because a later entry for the same id overwrites the earlier one. Each id owns its own row, so the order in which initUI walks the dictionary does not matter.

Level 0 needs care. After loading, a level 0 call returns without touching the label, so whatever text the row has stays. The early path should match, so the level check now comes first and a zero neither stores anything nor clears what is stored. For setData(35, 1), setData(35, 3) and setData(35, 0), all before loading, the present code shows the default text in row two. The new code shows the level 3 description, the same as if the three calls had come after loading.

A missing config entry is the other awkward case. An early call for a level with no entry returns quietly today, whereas after loading json["desc"] would throw on a null dictionary. I don't want an early call to start throwing, nor a bad entry to blow up inside initUI, where it would also stop the remaining rows from being filled. So an early entry is kept only if it is non-null and contains desc. The late path keeps its present behaviour, exception included.

The writing code moves into a private showDesc, so that initUI and setData share the same id checks and the same colour tag. An unknown id may sit in the dictionary for a while, but showDesc matches none of its checks and writes nothing, so it still has no visible effect. initUI clears the dictionary after the loop, since from then on calls go straight to the labels. The comments on the class and on setData need rewording, because they would otherwise still suggest that early data is lost.

A test should pin down the early call for each of 34, 35 and 36, the newest level winning for one id, and a zero after a non-zero level leaving the pending description alone. It should also check that an early call with no matching entry neither throws nor disturbs the other rows, and that a call after loading still writes immediately. The atlas load probably has to be stood in for, so that the test controls when initUI runs.

@@ -2,7 +2,8 @@
  * Shows a small overlay with three icon rows, each with a description label, built only after the
  * fuben atlas finishes loading. setData looks up the "zhanfa" config entry keyed "id.lvl" and
  * writes its desc into the row that matches the id. Ids 34, 35 and 36 map to rows one to three,
- * and any other id changes nothing.
+ * and any other id changes nothing. A call that arrives before the atlas has loaded is kept, and its
+ * desc is shown as soon as the rows exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private List<UISprite> iconList;
 
     private List<ProtoSkill> skillList = new List<ProtoSkill>() { new ProtoSkill(), new ProtoSkill(), new ProtoSkill() };
+
+    // Config entries requested through setData before initUI has built the labels, keyed by id.
+    // initUI shows them and then empties this.
+    private Dictionary<int, Dictionary<string, object>> pendingEntries = new Dictionary<int, Dictionary<string, object>>();
 
     private void Start()
     {
@@ -46,19 +51,43 @@
         lblDesc1.fontSize = 16;
         lblDesc2.fontSize = 16;
         lblDesc3.fontSize = 16;
+
+        // The labels exist now, so show whatever was requested while the atlas was loading.
+        foreach (KeyValuePair<int, Dictionary<string, object>> pending in pendingEntries)
+        {
+            showDesc(pending.Key, pending.Value);
+        }
+        pendingEntries.Clear();
     }
 
     /// <summary>
-    /// The config lookup happens before the guard, but nothing is written until initUI has built
-    /// the labels, and level 0 leaves the default text in place.
+    /// The config lookup happens before the guards. Level 0 leaves the row's text as it is, whether
+    /// or not the rows are built. Any other call made before initUI has built the labels is kept,
+    /// the newest per id, and written at the end of initUI.
     /// </summary>
     public void setData(int id, int lvl)
     {
         Dictionary<string, object> json = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("zhanfa"), id + "." + lvl) as Dictionary<string, object>;
 
-        if (lblDesc1 == null || lvl == 0)
+        if (lvl == 0)
             return;
 
+        if (lblDesc1 == null)
+        {
+            // An entry without a desc is not kept, so that it cannot fail later inside initUI.
+            if (json != null && json.ContainsKey("desc"))
+                pendingEntries[id] = json;
+            return;
+        }
+
+        showDesc(id, json);
+    }
+
+    /// <summary>
+    /// Writes the desc of a config entry into the row that matches the id. The labels must exist.
+    /// </summary>
+    private void showDesc(int id, Dictionary<string, object> json)
+    {
         // The description is wrapped in an NGUI colour tag, [31dd65]…[-], which tints it green.
         if (id == 34)
             lblDesc1.text = "[31dd65]" + json["desc"] + "[-]";
